The scrolling object repeats its pass for as long as it exists. A notice that should run past the player two or three times cannot be set up without outside code to cut it off. Let the number of passes be set per object, with endless looping still the default. After the last pass it should stop and report itself as not moving, and starting it again should give the full number of passes.

Today the loop has no way to end by itself. When the timer ticks, TimerFinished does one thing: it calls Reset, which measures the distance again and goes through StartMove with a fresh Timer. As the header says, Update shifts the object while m_start is true, and nothing in the tick handler ever turns that off. An object that should pass a few times therefore needs some other script to count and intervene.

The tick is the natural place to decide, because one tick is exactly one finished pass. I add a public m_loop_count beside the other public fields, so it can be set per object, and a private m_loops_done. Zero or a negative number means no limit, and zero is the default, so objects that do not set it keep looping as they do now. I could have asked callers to watch the position instead, but the component already knows when a pass ends, and guessing that from coordinates would duplicate the distance calculation.

The awkward part is where the count returns to zero. A manual restart, whether through m_reset, Reset or StartMove, should give the full number of passes again, and all of these go through StartMove, so I clear the count there. The automatic restart between passes takes the same route and would wipe the count as well. TimerFinished therefore keeps the value in a local, calls Reset and puts it back. That leaves the signatures of Reset and StartMove alone, which matters since both are public.

On the last tick I set m_start to false and m_timer to null, then return without calling Reset. Dropping the timer means it cannot tick again whatever Timer does after its first tick, which I would otherwise have to check. The object stays where the pass ended and does not jump back to its starting x; for a notice that has scrolled past, reappearing at the start would look like another pass beginning. IsStart should then read false, so a caller can hide the object. The comparison is "at least", so lowering the limit below the number already done while it runs ends the loop at the next tick. Raising it after the object has stopped does nothing until it is started again. The header comment says Reset runs on every timer tick, which is no longer true for the last one, so I reword it.

Take a travel distance of 100 and a speed of 5, so a pass takes 20 seconds. Now the handler calls Reset at 20, 40, 60 seconds and so on without end. With m_loop_count at 3, the ticks near 20 and 40 seconds bring the count to 1 and 2 and restart the pass, and the one near 60 brings it to 3 and stops. With m_loop_count at 0 every tick still restarts. A test should pin down both cases, a limit of 1 that stops at the first tick, and a manual Reset in the middle of a run that gives all three passes again.

@@ -1,6 +1,9 @@
 /*
- * Scrolls this object toward negative local x at Speed units per second and restarts it in a loop.
- * Start records the starting x. Reset runs when m_reset is set or the timer ticks: Init measures
+ * Scrolls this object toward negative local x at Speed units per second and restarts it in a loop,
+ * either without end or, when m_loop_count is above zero, for that many passes. After the last
+ * pass the object stays where it is and IsStart is false until it is started again.
+ * Start records the starting x. Reset runs when m_reset is set or when the timer ticks and
+ * another pass is due: Init measures
  * the travel distance, then StartMove sets a Timer whose length is that distance divided by the
  * speed. Update advances the timer and shifts the object while m_start is true.
  */
@@ -26,6 +29,11 @@
 
     // 最大移动range 
     public float m_max_length;
+
+    // 循环次数, 小于等于0表示无限循环
+    public int m_loop_count = 0;
+    // 已完成的循环次数
+    private int m_loops_done = 0;
 
 
     public bool IsStart
@@ -59,6 +67,7 @@
     {
         this.transform.localPosition.Set(m_start_x, this.transform.localPosition.y, this.transform.localPosition.z);
         m_x = m_start_x;
+        m_loops_done = 0;
         Speed = speed;
         // 时间计量
         m_all_time = Mathf.Abs(m_max_length) / Speed;
@@ -111,6 +120,19 @@
 
     private void TimerFinished()
     {
+        m_loops_done++;
+        if (m_loop_count > 0 && m_loops_done >= m_loop_count)
+        {
+            // The last pass is over: leave the object where it is and drop the timer,
+            // so that it cannot tick again.
+            m_timer = null;
+            m_start = false;
+            return;
+        }
+
+        // Reset goes through StartMove, which clears the count, so carry it over to the next pass.
+        int loops_done = m_loops_done;
         Reset();
+        m_loops_done = loops_done;
     }
 }
